RowElement always keeps its children on a single line. Once the earlier children have used up the width, the next one is printed into whatever sliver is left, even a zero or negative width, and the row reports a size wider than the area it was given. Report authors need a row that can continue on further lines. Add a public boolean `wrap` setting, off by default, that moves a child which does not fit to a new line below. Printed size, hinted size and dividers must all follow the wrapped layout. Rows that leave it off must behave as today.

Print walks the children with one horizontal offset. Each child gets a rectangle starting at `xoff + rec.X` with width `rec.Width - xoff`, and then `xoff` grows by the child's width plus `space`. There is a `yoff` as well, but it starts at zero and nothing changes it, so every child sits at the top of the area. Nothing asks whether the next child has a useful amount of room. HintSize does the same sum with `w`, handing each child `ms.Width - w`.

Take three children that are each 40 wide and 10 high whatever area they are given, with `space` at 2 and an area of 100 by 100 at the origin. Today they print at x 0, 42 and 84, with 100, 58 and 16 of width on offer. The row ends up 126 by 10, which is 26 past the area, and a fourth child would be offered a width of minus 26. An element that fits itself to its rectangle would probably be squeezed instead, which is no better to read.

With `wrap` set, the first two children stay where they are. The third wants 40 and only 16 is left, so it starts a new line. `yoff` becomes 10 plus 2, and the child prints at (0, 12) with 100 of width and 88 of height. The widest line is 84, trailing gap included, and the height is 12 plus 10, so the row is 84 by 22. With `wrap` off no line ever breaks, `yoff` stays 0, the area is `rec.Size` itself, and the result is 126 by 10 as before.

The decision to break has to come before the child is drawn, because Print draws and measures in one call and a drawn child cannot be moved. So I ask the child for its HintSize first. I measure it against the whole line and not against the room left, since an element that shrinks to fit would always claim to fit the remainder and would never move. The cost is an extra measurement per child, paid only when `wrap` is on and the child is not first on its line.

Print and HintSize must break in the same places, or a parent would reserve the wrong space. I put the test in one small private method that both call. HintSize works from `HintMaxSize(area)` while Print works from the raw rectangle, so in wrap mode Print takes its area through HintMaxSize too. I expect that method to cap the area by the element's maximum size, which still has to be checked, but using it on both sides is what keeps them in step. I leave the raw rectangle in place for rows that do not wrap, because narrowing it there could change existing reports.

A child wider than the whole line needs care. If it comes first, the offset is 0 and it stays put, so no empty line appears above it. If it comes later it moves to a line of its own and is offered the full width, which is the best the row can do. The fit test ignores the gap that would follow the child: two children of 49 with a gap of 2 share a line of 100, and the reported width is 102. That trailing gap is already part of the reported width, and existing callers rely on exact sizes, so I keep it.

Between lines I reuse `space` as the vertical gap. A separate setting would be more flexible, but one gap matches how the element is configured today. Only the gaps between lines count towards the height, with none after the last, so a single-line row keeps its height. The minimum size is applied after the lines are combined, so it still acts on the row as a whole. If the lines outgrow the area vertically, later children are offered little or no height. The row has no means of splitting across pages, and I am not adding one here.

Dividers need the most rework. At present they form one flat list, and each is drawn from `real.Top` to `real.Bottom`; in a wrapped row they would cut through children on other lines. I keep a list per line and remember where each line but the last ends, halfway into the gap. In the example, the vertical divider at 41 runs from 0 to 11, and a horizontal one crosses from 0 to 84 at y 11. The last line's dividers still reach `real.Bottom`, so a lone line raised to a minimum height draws exactly as it does now.

Tests should pin the 84 by 22 result from both Print and HintSize, and the rectangle the third child receives. They should also cover an oversized child in first and in later position, and the same children with `wrap` off giving 126 by 10. A pixel check on a wrapped row with a middle border would confirm that vertical dividers stop at the line boundary.

@@ -1,7 +1,8 @@
 /*
  * Lays out child elements left to right in one row, with a fixed gap after each, every child
- * printed into the area still left to its right. Print draws the children, sizes the row to their
- * summed width and tallest height (raised to the minimum size), then draws dividers and an outer
+ * printed into the area still left to its right. With wrap set, a child too wide for the room left
+ * starts a new line below, the same gap away. Print draws the children, sizes the row to its widest
+ * line and the summed line heights (raised to the minimum size), then draws dividers and an outer
  * border; HintSize computes the same size without drawing.
  */
 using System.Collections.Generic;
@@ -12,18 +13,41 @@
     public class RowElement : BaseElement
     {
         public float space = 0.1f;
+        public bool wrap = false;
+
+        // The child is measured against the whole line, since one that shrinks to fit would always
+        // claim to fit the room left. The first child of a line never moves.
+        private bool StartsNewLine(Graphics g, BaseElement el, SizeF line, float xoff)
+        {
+            return wrap && xoff > 0 && el.HintSize(g, line).Width > line.Width - xoff;
+        }
 
         public override void Print(Graphics g, RectangleF rec, ref RectangleF real)
         {
             float mh = 0;
             float xoff = 0;
             float yoff = 0;
+            float mw = 0;
+            SizeF area = wrap ? HintMaxSize(rec.Size) : rec.Size;
 
             List<float> dividers = new List<float>();
+            // One divider list per line, and the lower edge of every line but the last.
+            List<List<float>> lines = new List<List<float>> { dividers };
+            List<float> breaks = new List<float>();
             foreach (BaseElement el in children_)
             {
+                if (StartsNewLine(g, el, new SizeF(area.Width, area.Height - yoff), xoff))
+                {
+                    if (xoff > mw)
+                        mw = xoff;
+                    yoff += mh + space;
+                    breaks.Add(yoff - space / 2);
+                    dividers = new List<float>();
+                    lines.Add(dividers);
+                    xoff = mh = 0;
+                }
                 RectangleF r = new RectangleF();
-                el.Print(g, new RectangleF(xoff + rec.X, yoff + rec.Y, rec.Width - xoff, rec.Height - yoff), ref r);
+                el.Print(g, new RectangleF(xoff + rec.X, yoff + rec.Y, area.Width - xoff, area.Height - yoff), ref r);
                 xoff += (r.Width + space);
                 // The divider sits halfway into the gap after this child; e.g. a first child 50
                 // wide with space 0.1 makes xoff 50.1 and the divider offset 50.05.
@@ -31,6 +55,10 @@
                 if (r.Height > mh)
                     mh = r.Height;
             }
+
+            if (mw > xoff)
+                xoff = mw;
+            mh += yoff;
 
             if (minSize.Width > xoff)
                 xoff = minSize.Width;
@@ -45,12 +73,20 @@
             {
                 float x = real.Left;
                 using Pen pen = new Pen(DrawBrush, borderw);
-                // The last divider is skipped so lines fall only between children; x is added
-                // because dividers are offsets from the row's left edge.
-                for (int i = 0; i < dividers.Count - 1; i++)
+                float top = real.Top;
+                for (int n = 0; n < lines.Count; n++)
                 {
-                    float l = dividers[i];
-                    g.DrawLine(pen, new PointF(x + l, real.Top), new PointF(x + l, real.Bottom));
+                    float bottom = n < breaks.Count ? real.Top + breaks[n] : real.Bottom;
+                    // The last divider of each line is skipped so they fall only between children;
+                    // x is added because dividers are offsets from the row's left edge.
+                    for (int i = 0; i < lines[n].Count - 1; i++)
+                    {
+                        float l = lines[n][i];
+                        g.DrawLine(pen, new PointF(x + l, top), new PointF(x + l, bottom));
+                    }
+                    if (n < breaks.Count)
+                        g.DrawLine(pen, new PointF(x, bottom), new PointF(real.Right, bottom));
+                    top = bottom;
                 }
             }
 
@@ -67,14 +103,26 @@
             SizeF ms = HintMaxSize(area);
 
             float w = 0, mh = 0;
+            float mw = 0, yoff = 0;
 
             foreach (BaseElement el in children_)
             {
-                SizeF elhs = el.HintSize(g, new SizeF(ms.Width - w, ms.Height));
+                if (StartsNewLine(g, el, new SizeF(ms.Width, ms.Height - yoff), w))
+                {
+                    if (w > mw)
+                        mw = w;
+                    yoff += mh + space;
+                    w = mh = 0;
+                }
+                SizeF elhs = el.HintSize(g, new SizeF(ms.Width - w, ms.Height - yoff));
                 w += (elhs.Width + space);
                 if (elhs.Height > mh)
                     mh = elhs.Height;
             }
+
+            if (mw > w)
+                w = mw;
+            mh += yoff;
 
             if (minSize.Width > w)
                 w = minSize.Width;
